A caller of the OPC property dialog has to assign the server and node, show the dialog, compare the dialog result, and only then read the selected property. Nothing says that the selected property is meaningful only after the user confirms, so a cancelled dialog is easily mistaken for a choice. .NET callers should be able to ask for a property in one call, either with the inputs already set or for a given server and node, and get nothing back unless the user confirmed. A missing server or node should be refused before the dialog is touched. Existing members and automation clients must be unaffected.

The job of this interface is narrow: the user picks one property of one node. Its contract is spread over several members, though. The inputs are settable properties, ShowDialog runs the window, and PropertyElement is the only result. Every caller therefore has to write the same sequence, and the step that matters most, checking the dialog result before reading the element, is the one the declarations do not mention.

The comment on PropertyElement says it is possibly null and that callers check it before use. That advice is sound but incomplete. A null check answers whether an element is there; it does not answer whether the user confirmed this particular run. The comment on ShowDialog speaks only about the optional owner. Between the two, nothing ties the element to the outcome of the dialog.

Take a dialog instance that is used twice. In the first run the user picks a property, call it A, and confirms; in the second the user cancels. A caller who follows the present comment reads PropertyElement after the second run and tests it for null. If the implementation clears the element, the test works. If it keeps A, the caller acts on a property nobody chose this time. The declaration permits both, so I do not want callers to depend on either.

With a picking call that looks at the dialog result first, the same second run returns null, whatever the element holds, because the result is not DialogResult.OK. The first run returns A. The caller is left with a single null check, and that check now means what the caller wants it to mean.

The obvious place for such a call would be the interface itself, but I rule that out. DAPropertyDialog implements _DAPropertyDialog, so a new member would stop that class compiling until it supplied the member. The interface also serves automation clients, and a changed member list is a risk for anyone already bound to it. A convenience for .NET code does not justify that.

Extension methods fit better. They are written purely against members that the interface already offers, they need nothing new from implementers, and they work both on a variable of the interface type and on a DAPropertyDialog. I put them in a static class, DAPropertyPicking, directly after the interface, so that the contract and its intended use are read together. The class is marked ComVisible(false), since extension methods have no use for COM clients, and CLSCompliant(false), since its methods take the underscore-named interface as a parameter.

I want two methods, because there are two real situations. PickProperty shows the dialog with whatever inputs it already holds, which suits code that configures the dialog elsewhere. PickPropertyOf takes the server and the node, assigns them, and then delegates to PickProperty. Delegating keeps the rule about DialogResult.OK in exactly one place, so the two cannot drift apart.

PickPropertyOf has to respect the null rules of the inputs. The node is annotated never null, with null paired with ArgumentNullException, and the header says the same of all the inputs. If I simply assigned in order, a valid server with a null node would presumably fail at the second assignment, leaving the dialog with the new server and the old node. So I check the dialog, the server and the node before assigning anything. Given server S and a null node, the call throws ArgumentNullException naming nodeDescriptor, and the dialog still has the inputs it had before.

The property descriptor needs separate thought. It is an input that must never be null, yet many callers have no particular property in mind when they open the dialog. I make it an optional parameter, and null there means that the dialog's current descriptor is left alone. It must not be passed on to the setter, because the setter's own contract calls null invalid. The consequence is that a descriptor set for an earlier node stays in place when only the server and node are given. That is also what happens today when someone assigns just those two properties, so I prefer to document it rather than invent a reset.

I considered restoring the previous server and node after the call, so that picking would leave no trace. I decide against it. Someone who assigns the properties by hand finds them still assigned afterwards, and a later PickProperty call on the same instance can then reopen the dialog for the same node. Restoring would also mean reading and rewriting inputs whose setters may do more than store a value, which I cannot rule out from the declarations. The summary of PickPropertyOf says that the inputs stay assigned.

The owner stays optional with a null default in both methods, matching how the ShowDialog comment describes its own parameter. DAPropertyDialog's explicit ShowDialog implementation forwards the owner to its own ShowDialog, so a window passed to the picking call ends up where it would today. Because the methods have optional parameters, I suppress CA1026 on them; the justification can be simple, since only .NET code calls them.

One case remains where the result is OK but PropertyElement is null. The annotation allows it, and I do not turn it into an exception. The picking methods are annotated as possibly null as well, so the caller sees null and treats it as no choice. Distinguishing the two would matter only to a caller who wants to diagnose the dialog, and ShowDialog with PropertyElement is still available for that.

The comments have to follow. The ShowDialog comment should state that only DialogResult.OK means a property was picked, and the one on PropertyElement should say that a non-null value alone does not prove it. The node and property descriptor comments gain a line on how PickPropertyOf treats them, and the header mentions the companion class, since the file no longer holds the interface alone. None of the declarations or attributes next to those comments changes.

A test needs no window: a small fake implementing _DAPropertyDialog with a preset result and element is enough. It should pin down that OK with element A returns A, and that Cancel returns null even while the fake still holds A. It should check that PickPropertyOf assigns the server and node before showing, that the descriptor is assigned only when one is given, and that the owner arrives unchanged. Finally, a null server or null node should throw ArgumentNullException with no setter touched and ShowDialog never called.

@@ -5,6 +5,8 @@
  * result is the PropertyElement getter, and there is no MultiSelect member, so the interface
  * carries a single property rather than a collection. Object's members and the common-dialog
  * members are declared again so that a client holding only this interface can call them.
+ * The static class DAPropertyPicking, after the interface, offers .NET callers the whole sequence
+ * of showing the dialog, checking its result and reading PropertyElement as a single call.
  */
 namespace BriviNex.EasyOpc.DataAccess.Forms.Browsing
 {
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// The owner parameter is optional with a null default, so automation clients may call
-        /// ShowDialog with no argument.
+        /// ShowDialog with no argument. Only DialogResult.OK means that the user picked a property,
+        /// so PropertyElement is to be read after that result and no other. .NET callers can leave
+        /// this check to DAPropertyPicking.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0",
             Justification = "See the remarks section.")]
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Unlike the item dialog, where the node may be null, here the node is required. Null is
-        /// paired with ArgumentNullException.
+        /// paired with ArgumentNullException. DAPropertyPicking.PickPropertyOf assigns the node
+        /// together with its server.
         /// </summary>
         [global::JetBrains.Annotations.NotNull]
         [global::BriviNex.BaseLib.Testing.InvalidValue(null, typeof(global::System.ArgumentNullException))]
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// This is a settable input that is also never null. The property the user picks is
-        /// reported separately through PropertyElement.
+        /// reported separately through PropertyElement. DAPropertyPicking.PickPropertyOf assigns
+        /// this input only when it is given a descriptor.
         /// </summary>
         [global::JetBrains.Annotations.NotNull]
         [global::BriviNex.BaseLib.Testing.InvalidValue(null, typeof(global::System.ArgumentNullException))]
@@ -158,13 +164,87 @@
 
         /// <summary>
         /// This is the only result and is annotated as possibly null, so callers check it before
-        /// use.
+        /// use. A value that is not null does not by itself prove that the user confirmed the last
+        /// ShowDialog; the dialog result tells that.
         /// </summary>
         [global::JetBrains.Annotations.CanBeNull]
         global::BriviNex.EasyOpc.DataAccess.AddressSpace.DAPropertyElement PropertyElement
         {
             [global::System.ComponentModel.Description("Gets the information about the OPC property selected in the dialog box.")]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Picks a property through _DAPropertyDialog in one call. These are extension methods for .NET
+    /// callers, so the interface that COM clients bind to gains no members.
+    /// </summary>
+    [global::System.CLSCompliant(false)]
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class DAPropertyPicking
+    {
+        /// <summary>
+        /// Shows the dialog with the inputs it already holds. Returns the selected property, or
+        /// null when the dialog ends with anything but DialogResult.OK.
+        /// </summary>
+        [global::JetBrains.Annotations.CanBeNull]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "Only called from .NET code.")]
+        public static global::BriviNex.EasyOpc.DataAccess.AddressSpace.DAPropertyElement PickProperty(
+            [global::JetBrains.Annotations.NotNull] this _DAPropertyDialog dialog,
+            [global::JetBrains.Annotations.CanBeNull] global::System.Windows.Forms.IWin32Window owner = null)
+        {
+            if (dialog == null)
+            {
+                throw new global::System.ArgumentNullException("dialog");
+            }
+
+            // After any other result, PropertyElement may still hold an earlier selection.
+            if (dialog.ShowDialog(owner) != global::System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            return dialog.PropertyElement;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given server and node, and returns the same as PickProperty.
+        /// The inputs stay assigned to the dialog afterwards. When propertyDescriptor is null, the
+        /// dialog keeps the PropertyDescriptor it has.
+        /// </summary>
+        [global::JetBrains.Annotations.CanBeNull]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "Only called from .NET code.")]
+        public static global::BriviNex.EasyOpc.DataAccess.AddressSpace.DAPropertyElement PickPropertyOf(
+            [global::JetBrains.Annotations.NotNull] this _DAPropertyDialog dialog,
+            [global::JetBrains.Annotations.NotNull] global::BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [global::JetBrains.Annotations.NotNull] global::BriviNex.EasyOpc.DataAccess.DANodeDescriptor nodeDescriptor,
+            [global::JetBrains.Annotations.CanBeNull] global::BriviNex.EasyOpc.DataAccess.DAPropertyDescriptor propertyDescriptor = null,
+            [global::JetBrains.Annotations.CanBeNull] global::System.Windows.Forms.IWin32Window owner = null)
+        {
+            // Everything is checked first, so that a refused call leaves the dialog's inputs alone.
+            if (dialog == null)
+            {
+                throw new global::System.ArgumentNullException("dialog");
+            }
+            if (serverDescriptor == null)
+            {
+                throw new global::System.ArgumentNullException("serverDescriptor");
+            }
+            if (nodeDescriptor == null)
+            {
+                throw new global::System.ArgumentNullException("nodeDescriptor");
+            }
+
+            dialog.ServerDescriptor = serverDescriptor;
+            dialog.NodeDescriptor = nodeDescriptor;
+            if (propertyDescriptor != null)
+            {
+                dialog.PropertyDescriptor = propertyDescriptor;
+            }
+
+            return dialog.PickProperty(owner);
         }
     }
 }
